Building the main window is slower than it needs to be, and tests pay for it each time they create a form. Every style change made while setting up the nine BACnet grids and the Modbus grid can make that grid redo its layout. The shared cell style is also set up again on every pass. Styling should produce the same look with one layout pass per grid.

InitDataGridView styles ten grids one property at a time. For each of the nine BACnet grids and then the Modbus grid, it sets row header visibility, header visual styles, the header font, six or seven header alignments, header colours, the default cell style and the delete icon in the first row. Each of these setters can raise a change notification that asks the grid to lay itself out again. Any of them can also start header height or row autosizing. The form is built every time the program starts, and the tests construct a fresh form repeatedly, so this start-up work runs often.

A second cost comes from the shared style. The single cellStyle object gets its Font and Alignment assigned inside the loop, and then once more before the Modbus grid. From the second pass on, that object already belongs to the grids styled earlier. Changing it then probably notifies each of those owners again, even though the values never change. With nine BACnet grids plus the Modbus grid, Font and Alignment are each set ten times today. Only the first assignment has any effect on the result.

My plan is to bracket the work on each grid with SuspendLayout and ResumeLayout, and to give the shared style its font and alignment once, right after the Font is created and before any grid owns the style. I prefer per-grid suspension to suspending the form. Suspending the form only defers the form's own layout, while the grids would still lay themselves out as their styles change. I also considered rewriting the six and seven header alignment lines as loops, but that only changes how the code reads, not the work done, so I leave them as they are. I use ResumeLayout without arguments so each grid performs one layout pass at the end, after its first-row delete icon is set. Nothing visible changes. Every grid still ends up with the same bold Calibri font, centred cells, the same header colours and the same icon. The Modbus grid still gets its icon column through MB_GridViewColIndex.Delete_ICON.

For an example, take the second grid, DataGridView_BACnetAO. Today its pass assigns Font and MiddleCenter to a style that DataGridView_BACnetAI already uses, and every setter on AO may trigger its own layout. After the change, the style is already complete when AO receives it, and AO lays itself out once, when ResumeLayout is called. For the Modbus grid, the two redundant assignments before it disappear entirely. I also rewrite the loop comment that says the values are set again on every pass, since that is no longer true.

There is one edge case. If a grid has no row at index 0 or fewer than seven columns, the indexing still throws as before, and that grid stays suspended. The constructor fails in that case anyway, so no usable form is left in that state. A test should construct the form and check, for all ten grids, that DefaultCellStyle.Font is bold 11-point Calibri, that Alignment is MiddleCenter, that the header colours are unchanged, and that the delete image is present in the first row.

@@ -287,9 +287,17 @@
             // grids.
             Font f = new Font("Calibri", 11f, FontStyle.Bold);
 
+            // The shared style gets its font and alignment once, before any grid owns it, so no
+            // grid is notified again about a style it already uses.
+            cellStyle.Font = f;
+            cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
             // Each of the nine grids gets the same look. The loop assumes every grid has at least
             // seven columns and a row at index 0; if any is missing, the indexing below throws.
             for (i = 0; i < AllBACnetDataGridViews.Length; i++) {
+
+                // Defer layout until every style change on this grid is done.
+                AllBACnetDataGridViews[i].SuspendLayout();
 
                 // Set RowHeadersVisible to false to hide the row headers.
                 AllBACnetDataGridViews[i].RowHeadersVisible = false;
@@ -316,21 +324,21 @@
                 AllBACnetDataGridViews[i].ColumnHeadersDefaultCellStyle.BackColor = Color.LightGoldenrodYellow;
                 AllBACnetDataGridViews[i].RowHeadersDefaultCellStyle.BackColor = Color.LightGoldenrodYellow;
 
-                // These values are set again on every pass and once more for the Modbus grid.
-                // Because the same object is used each time, every grid ends up with the same font
-                // and centred alignment.
-                cellStyle.Font = f;
-                cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                // The same style object, set up once before the loop, is used for every grid, so
+                // every grid ends up with the same font and centred alignment.
                 AllBACnetDataGridViews[i].DefaultCellStyle = cellStyle;
 
                 // Places the delete image in the seventh cell of the first row, so the row present
                 // at start-up shows the delete icon. Other rows are not touched here.
                 AllBACnetDataGridViews[i].Rows[0].Cells[6].Value = Resources.delete;       // Icon delete
 
+                // One layout pass for this grid, after all of its style changes.
+                AllBACnetDataGridViews[i].ResumeLayout();
             }
 
             // The Modbus grid gets the same treatment as the BACnet grids, but with seven centred
             // header columns (0 to 6) instead of six, and with a gray header colour.
+            DataGridView_ModbusDevices.SuspendLayout();
             DataGridView_ModbusDevices.RowHeadersVisible = false;
             DataGridView_ModbusDevices.EnableHeadersVisualStyles = false;
             DataGridView_ModbusDevices.ColumnHeadersDefaultCellStyle.Font = f;
@@ -344,14 +352,13 @@
             DataGridView_ModbusDevices.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
             DataGridView_ModbusDevices.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkGray;
             DataGridView_ModbusDevices.RowHeadersDefaultCellStyle.BackColor = Color.DarkGray;
-            cellStyle.Font = f;
-            cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // The style object assigned here is the same one given to the BACnet grids in the loop
             // above.
             DataGridView_ModbusDevices.DefaultCellStyle = cellStyle;
             // The delete icon column is found through MB_GridViewColIndex.Delete_ICON rather than
             // a literal index. This needs a row at index 0 and a column at that enum value.
             DataGridView_ModbusDevices.Rows[0].Cells[(int)MB_GridViewColIndex.Delete_ICON].Value = Resources.delete;
+            DataGridView_ModbusDevices.ResumeLayout();
         }
         #endregion Form Main
 
